When player 1 plays on a deck controller and player 2 on a keyboard, the control-mapping screen shows player 2's keys but nothing at all for player 1. The same deck controller gets its graphic when no keyboard is involved. Player 1 should see the deck mapping in the mixed case too, because a player without a graphic has no idea which buttons to press. A controller's graphic should be picked by the same rules whatever the other player uses. Every other combination must keep showing what it shows today, including no mapping for a deck controller held by player 2.

The selection of controller graphics is written out four times. Under the CONTROLLER control type there is one switch over tempPlayer1.controllerType and another over tempPlayer2.controllerType. Under KEYBOARD_CONTROLLER the same two switches appear again, each inside the else branch of a keyboard check. All four map a controller type to a GameObject and pass it to SetObjectActive, so they are meant to express one rule per player.

They do not agree. The player 1 switch under CONTROLLER has five cases: XBOX, PLAYSTATION5, PLAYSTATION4, SWITCH and DECK. The player 1 switch under KEYBOARD_CONTROLLER has only the first four. There is no default branch in either, so a DECK controller that reaches the second one falls straight through and nothing is turned on. The existing comment even records that DECK is matched only in the first block, but gives no reason for it.

The effect is worse than a stale graphic, since every mapping object the selection can turn on is hidden before the selection starts, and deck is among those that DisableAll switches off. Whatever the selection fails to turn on is therefore simply absent. Player 1 ends up with an empty space while player 2 has a proper layout next to it.

Take player 1 with controllerType DECK and player 2 with inputType Keyboard, which ControlsUI.GetControlsType probably reports as KEYBOARD_CONTROLLER. Today the player 1 switch finds no case for DECK and does nothing, then the player 2 check turns on keyboardMappingP2WASD. The only visible object is the WASD layout. With the new code the player 1 branch turns on deck first, and player 2 still gets keyboardMappingP2WASD, so both players have something to read.

The smallest cure would be a fifth case in the mixed switch. It would fix this one combination, but it would leave four hand-kept lists, and the gap exists precisely because one of those lists was not kept in step. The next controller type would have to be added in up to four places with the same chance of missing one. I prefer to have the choice made once, so that the control type no longer influences which controller graphic a player gets.

So I want a single private method, ShowControllerMapping, which takes the player's InputManager and a flag saying whether it is player 1. For the four types that both players support, it picks between the player 1 and the player 2 object with that flag. The CONTROLLER block and the two else branches of the mixed block then each just call it. The rules sit in one switch, and a type that is missing there is missing everywhere, which is far easier to notice.

Two methods, one per player, would also work, but they would again be two lists of nearly the same cases. A lookup table or arrays in place of the individual fields would be shorter still, yet these are serialized fields, and renaming or regrouping them would lose the objects assigned in scenes and prefabs. I leave every field as it is, so nothing has to be assigned again.

The DECK case needs some care, because there is one deck object and it serves player 1. Passing the flag directly as the active state, as in SetObjectActive(_isPlayer1, deck), looks tempting but is wrong. If both players had controllerType DECK, player 1's call would turn the object on and player 2's call would turn it off again. The case therefore acts only when the flag is true and otherwise leaves the object alone.

That also keeps the present behaviour for player 2. With player 1 on XBOX and player 2 on DECK under CONTROLLER, the present switches turn on controllerMappingP1XBOX and nothing for player 2. The new method gives exactly that: the first call picks the XBOX object for player 1, and the second reaches the DECK case with the flag false and does nothing. Showing player 1's deck graphic for player 2 would be misleading, and a separate graphic for player 2 would need new art, which is a different job.

The surrounding checks stay where they are. Under CONTROLLER the second call remains inside the check that tempPlayer2 is not null, so a single player still gets only a player 1 graphic. In the mixed block, tempPlayer2.inputType is read without such a check, and that block keeps relying on a second input being present. I do not want to alter that assumption here, because it belongs to how the control type is determined rather than to how a graphic is chosen.

I also considered handling keyboards in the same method, so that each player would need a single call. The keyboard layout for player 2 is not a property of that player alone, though: the mixed block uses keyboardMappingP2WASD, while an arrow-key object exists alongside it for the other situation. Folding that in would mean passing the control type along and would blur a method that is otherwise easy to state. Only the controller choice moves.

GameManager calls SetInputTypeActive, and IntroScreen calls it through the static instance. That method keeps its name and its signature, so neither has to change. What they can observe is the one difference asked for, namely a visible deck object for player 1 beside a keyboard player. Objects left unassigned are still tolerated, because every activation in the new method goes through SetObjectActive, which checks for null. What remains to be checked in the scene is that the deck graphic does not overlap player 2's keyboard layout, since the two have not been shown together before.

The comments need attention too. The remark that DECK is matched only under CONTROLLER becomes false and has to go, while the one about player 2 having no deck mapping is still true and belongs with the DECK case. The description at the top should say that the controller choice does not depend on the other player, and the deck field deserves a short summary saying whose object it is, because its name, unlike its neighbours, carries no player number.

A test should pin down the mixed combination first: player 1 on DECK with player 2 on Keyboard leaves both deck and keyboardMappingP2WASD active. Next come the two cases that guard the flag, with both players on DECK leaving deck active, and player 2 alone on DECK leaving it inactive. Finally, running each of the four shared types through both control types for both players would confirm that the flag never picks the wrong player's object, which is the most likely slip when four switches become one.

@@ -2,7 +2,8 @@
  * Picks which control-mapping graphics to show for one or two players. SetInputTypeActive first
  * hides every mapping object. It then takes input managers either from PlayerManager's players or
  * from an assigned customInput, and asks ControlsUI for the combined control type. From that it
- * turns on keyboard or controller-brand objects for player 1 and, when present, player 2. Start
+ * turns on keyboard or controller-brand objects for player 1 and, when present, player 2. A
+ * player's controller object is chosen by the same rules whatever the other player uses. Start
  * hides the player 2 container when no second player has joined, runs the selection once, and then
  * stores the component in the static instance.
  */
@@ -28,6 +29,10 @@
     [SerializeField] private GameObject controllerMappingP2PS;
     [SerializeField] private GameObject controllerMappingP2PS4;
     [SerializeField] private GameObject controllerMappingP2XBOX;
+    /// <summary>
+    /// Shown when player 1 uses a deck controller, also next to a keyboard player. Player 2 has no
+    /// deck object.
+    /// </summary>
     [SerializeField] private GameObject deck;
     [SerializeField] private GameObject p1DualSwitch;
     [SerializeField] private GameObject p2DualSwitch;
@@ -106,45 +111,10 @@
                 }
                 break;
             case ControlsUI.CONTROL_TYPE.CONTROLLER:
-                // A controller type without a case here shows nothing for player 1. DECK is
-                // matched only in this block.
-                switch (tempPlayer1.controllerType) // Select the type of the controller in use
-                {
-                    case GameSettings.CONTROLLER_TYPE.XBOX:
-                        SetObjectActive(true, controllerMappingP1XBOX);
-                        break;
-                    case GameSettings.CONTROLLER_TYPE.PLAYSTATION5:
-                        SetObjectActive(true, controllerMappingP1PS);
-                        break;
-                    case GameSettings.CONTROLLER_TYPE.PLAYSTATION4:
-                        SetObjectActive(true, controllerMappingP1PS4);
-                        break;
-                    case GameSettings.CONTROLLER_TYPE.SWITCH:
-                        SetObjectActive(true, p1DualSwitch);
-                        break;
-                    case GameSettings.CONTROLLER_TYPE.DECK:
-                        SetObjectActive(true, deck);
-                        break;
-                }
+                ShowControllerMapping(tempPlayer1, true);
                 if (tempPlayer2 != null)
                 {
-                    // Player 2 has no DECK case, so a deck controller as player 2 shows no
-                    // mapping.
-                    switch (tempPlayer2.controllerType)
-                    {
-                        case GameSettings.CONTROLLER_TYPE.XBOX:
-                            SetObjectActive(true, controllerMappingP2XBOX);
-                            break;
-                        case GameSettings.CONTROLLER_TYPE.PLAYSTATION5:
-                            SetObjectActive(true, controllerMappingP2PS);
-                            break;
-                        case GameSettings.CONTROLLER_TYPE.PLAYSTATION4:
-                            SetObjectActive(true, controllerMappingP2PS4);
-                            break;
-                        case GameSettings.CONTROLLER_TYPE.SWITCH:
-                            SetObjectActive(true, p2DualSwitch);
-                            break;
-                    }
+                    ShowControllerMapping(tempPlayer2, false);
                 }
                 break;
             case ControlsUI.CONTROL_TYPE.KEYBOARD_CONTROLLER: // A mixed type of controlls
@@ -157,22 +127,7 @@
                 }
                 else
                 {
-                    switch (tempPlayer1.controllerType)
-                    {
-                        case GameSettings.CONTROLLER_TYPE.XBOX:
-                            SetObjectActive(true, controllerMappingP1XBOX);
-                            break;
-                        case GameSettings.CONTROLLER_TYPE.PLAYSTATION5:
-                            SetObjectActive(true, controllerMappingP1PS);
-                            break;
-                        case GameSettings.CONTROLLER_TYPE.PLAYSTATION4:
-                            SetObjectActive(true, controllerMappingP1PS4);
-                            break;
-                        case GameSettings.CONTROLLER_TYPE.SWITCH:
-                            SetObjectActive(true, p1DualSwitch);
-                            break;
-
-                    }
+                    ShowControllerMapping(tempPlayer1, true);
                 }
                 // tempPlayer2 is read without a null check, so this case relies on a second input
                 // being present.
@@ -182,21 +137,7 @@
                 }
                 else
                 {
-                    switch (tempPlayer2.controllerType)
-                    {
-                        case GameSettings.CONTROLLER_TYPE.XBOX:
-                            SetObjectActive(true, controllerMappingP2XBOX);
-                            break;
-                        case GameSettings.CONTROLLER_TYPE.PLAYSTATION5:
-                            SetObjectActive(true, controllerMappingP2PS);
-                            break;
-                        case GameSettings.CONTROLLER_TYPE.PLAYSTATION4:
-                            SetObjectActive(true, controllerMappingP2PS4);
-                            break;
-                        case GameSettings.CONTROLLER_TYPE.SWITCH:
-                            SetObjectActive(true, p2DualSwitch);
-                            break;
-                    }
+                    ShowControllerMapping(tempPlayer2, false);
                 }
                 break;
         }
@@ -221,6 +162,37 @@
         SetObjectActive(false, p2DualSwitch);
     }
     /// <summary>
+    /// Shows the mapping for the controller type a player uses. A type without a case shows nothing
+    /// </summary>
+    /// <param name="_player">The input manager of the player</param>
+    /// <param name="_isPlayer1">Whether to show the player 1 object or the player 2 one</param>
+    private void ShowControllerMapping(InputManager _player, bool _isPlayer1)
+    {
+        switch (_player.controllerType) // Select the type of the controller in use
+        {
+            case GameSettings.CONTROLLER_TYPE.XBOX:
+                SetObjectActive(true, _isPlayer1 ? controllerMappingP1XBOX : controllerMappingP2XBOX);
+                break;
+            case GameSettings.CONTROLLER_TYPE.PLAYSTATION5:
+                SetObjectActive(true, _isPlayer1 ? controllerMappingP1PS : controllerMappingP2PS);
+                break;
+            case GameSettings.CONTROLLER_TYPE.PLAYSTATION4:
+                SetObjectActive(true, _isPlayer1 ? controllerMappingP1PS4 : controllerMappingP2PS4);
+                break;
+            case GameSettings.CONTROLLER_TYPE.SWITCH:
+                SetObjectActive(true, _isPlayer1 ? p1DualSwitch : p2DualSwitch);
+                break;
+            case GameSettings.CONTROLLER_TYPE.DECK:
+                // The only deck object is player 1's, so a deck controller as player 2 shows no
+                // mapping and must not hide the one player 1 may be using.
+                if (_isPlayer1)
+                {
+                    SetObjectActive(true, deck);
+                }
+                break;
+        }
+    }
+    /// <summary>
     /// Checks for null and sets the object active
     /// </summary>
     /// <param name="_isActive">Whether the object to be active or not</param>
